Starting a host or join session currently has no time limit. If the session service never finishes connecting, the application stays in the starting state indefinitely. The only way out is for the player to press cancel, and nothing tells them that anything went wrong.

Callers should be able to set an optional startup time limit when they create the controller. A startup that runs past the limit should return to idle and record a session failure that clearly says it timed out. An explicit cancel should stay silent. When no limit is set, behaviour should not change, so existing setups and tests keep working.

Today both start methods follow the same steps. Each one checks for Idle, writes a fresh record with StartingSession and replaces _startupSessionCancellation with a new CancellationTokenSource. It then awaits HostAsync or JoinAsync with that token. The only thing that can ever cancel the source is CancelSessionStartup, which calls Cancel on it. As a result, if the session service hangs, for example because it is waiting on an unreachable address, the status stays StartingSession for as long as the await lasts. The input mode for StartingSession is UI. Probably a loading view sits there, since the loading view model is what calls CancelSessionStartup. The player has to notice and cancel by hand, and after that the state shows no failure at all.

The natural place to add a limit is the cancellation source the controller already owns. CancellationTokenSource.CancelAfter arms a timer on that same source. This means HostAsync and JoinAsync need no new parameter: they already observe the token they are given. A timed-out startup ends the same way a cancelled one does, with an OperationCanceledException coming out of the await. The source is disposed before it is replaced on each attempt and again in Dispose, so the timer is released along with it and I do not need to track anything extra.

I would rather not give the session service its own timeout, and I would rather not race the await against a separate delay. Those approaches would either reach outside this class or leave a second pending operation that has to be stopped when the startup finishes first. A self-cancelling source keeps the whole lifecycle in the one object the class already manages.

The limit belongs in the constructor as an optional trailing parameter, a nullable TimeSpan defaulting to null. Null means no timer, which is exactly today's behaviour. The existing three-argument construction, such as the one in the session tests, keeps compiling and behaving as before. The value is stored in a readonly field next to the other dependencies.

The harder part is telling the two kinds of cancellation apart. Both arrive as OperationCanceledException. A cancel the user asked for must still return to Idle with no Failure. A timeout must record a failure, because otherwise the state would look identical to the user backing out. I add a bool, _startupCancellationRequested. It is reset to false whenever a new source is created and set to true in CancelSessionStartup just before Cancel. I then put a new catch before the existing OperationCanceledException catch. Its filter requires that the flag is false and that _startupSessionCancellation.IsCancellationRequested is true. Only that combination means the timer fired. Any other OperationCanceledException still falls through to the unchanged catch and returns to Idle silently. This includes one raised by the service for its own reasons, with our source never cancelled. Keeping that path as it is matters, because the task asks for no change other than the timeout.

The timeout case records a failure with ApplicationFailureCategory.Session, like the other startup failures. Its messages are "Timed out while hosting session." and "Timed out while joining session.", so a UI that shows Failure.Message can distinguish a timeout from an outright error. Failure.Exception becomes a TimeoutException that wraps the caught OperationCanceledException as its inner exception. Anyone inspecting the exception then sees a timeout rather than a cancel, and the original stack stays reachable. The TimeoutException text appends the configured span, so a ten-second limit reads "Hosting the session did not finish within 00:00:10." or "Joining the session did not finish within 00:00:10.". TimeoutException lives in System, which is already imported.

Take an example with a ten-second limit where JoinAsync never completes. Under the present code the status is StartingSession indefinitely, input stays in UI mode and Failure stays null. Under the new code the token cancels after ten seconds. Assuming JoinAsync honours it, the status becomes Idle and Failure holds the join timeout message. Input stays in UI through OnApplicationStateChanged, as it does for any Idle state. Now take the same setup where the player cancels at three seconds. The flag is true, so the new filter does not match, and the old catch sets Idle with no failure. That is the same as today.

There is one awkward window. The timer may already have fired while HostAsync is still unwinding, and the player presses cancel in between. CancelSessionStartup still sees StartingSession, sets the flag and calls Cancel, which is a no-op on an already-cancelled source. The flag then steers the result to a silent Idle. I think letting an explicit user action win is the right call, and I will say so in the comment. The opposite case, a startup that completes after the timer fired because the service ignored the token, simply reaches InSession as it does today.

The constructor should reject values that CancelAfter cannot take, rather than fail later inside a start call. Zero or a negative span makes no sense as a limit. CancelAfter throws for spans over int.MaxValue milliseconds. So the check requires a value greater than TimeSpan.Zero and no greater than TimeSpan.FromMilliseconds(int.MaxValue), and otherwise throws ArgumentOutOfRangeException naming the parameter. The check runs before any field is assigned or any event is subscribed, so a rejected construction leaves nothing attached to the store, input or session service.

One thing still needs checking. CancelAfter fires its timer off the main thread, so cancellation callbacks registered by the session service will run there, whereas Cancel from CancelSessionStartup runs on the main thread. The service probably just throws from its await when the token trips, which would bring the exception back through the Awaitable in the usual way. I will confirm that before relying on the timeout in a scene.

Comments have to follow the behaviour. The header sentence about the single cancellation source gets the timer added to it. The StartClientSession summary, which says it mirrors the host method, mentions the timeout too. The CancelSessionStartup summary explains that its cancel is recorded so the start method does not mistake it for a timeout. The field summary for _startupSessionCancellation notes that the source may also cancel itself.

A test should construct the controller with a short limit and a joiner whose join never completes unless cancelled. It should then check three things: the status ends at Idle, Failure.Category is Session, and Failure.Exception is a TimeoutException whose inner exception is an OperationCanceledException. A second case calls CancelSessionStartup before the limit and checks that Failure stays null. A third passes TimeSpan.Zero and expects ArgumentOutOfRangeException from the constructor. The existing three-argument test should pass without changes.

@@ -3,7 +3,9 @@
  * start, cancel and stop calls and the session-service events each check the current status, then
  * replace the state record with a new status, failure or disconnect detail. State changes reach
  * OnApplicationStateChanged through the store's Changed event, which sets the input mode from the
- * new status. One cancellation source links a pending host or join to CancelSessionStartup. The
+ * new status. One cancellation source links a pending host or join to CancelSessionStartup and,
+ * when the constructor is given a startup timeout, to a timer that ends a startup running past it
+ * as a recorded Session failure instead of a silent cancel. The
  * constructor subscribes to store, input and session events and Dispose removes those
  * subscriptions.
  */
@@ -25,12 +27,26 @@
         public ApplicationController(
             StateStore<ApplicationState> applicationStateStore,
             InputService inputService,
-            SessionService sessionService
+            SessionService sessionService,
+            TimeSpan? sessionStartupTimeout = null
         )
         {
+            // Null keeps startups unbounded; a given limit must be one CancelAfter accepts, so a
+            // bad value fails here instead of inside a later start call.
+            if (sessionStartupTimeout.HasValue
+                && (sessionStartupTimeout.Value <= TimeSpan.Zero
+                    || sessionStartupTimeout.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionStartupTimeout),
+                    "The session startup timeout must be positive and at most int.MaxValue milliseconds."
+                );
+            }
+
             _applicationStateStore = applicationStateStore;
             _inputService = inputService;
             _sessionService = sessionService;
+            _sessionStartupTimeout = sessionStartupTimeout;
 
             _applicationStateStore.Changed += OnApplicationStateChanged;
 
@@ -80,6 +96,14 @@
             // CancelSessionStartup cancels whichever source is current.
             _startupSessionCancellation?.Dispose();
             _startupSessionCancellation = new CancellationTokenSource();
+            _startupCancellationRequested = false;
+
+            // With a configured timeout the source also cancels itself once the startup runs past
+            // it; without one the startup waits until it finishes, fails or is cancelled.
+            if (_sessionStartupTimeout.HasValue)
+            {
+                _startupSessionCancellation.CancelAfter(_sessionStartupTimeout.Value);
+            }
 
             try
             {
@@ -89,6 +113,26 @@
                 _applicationStateStore.Current = _applicationStateStore.Current with
                 {
                     Status = ApplicationStatus.InSession
+                };
+            }
+            catch (OperationCanceledException exception)
+                when (!_startupCancellationRequested && _startupSessionCancellation.IsCancellationRequested)
+            {
+                // The source was cancelled but not through CancelSessionStartup, so the timeout
+                // elapsed; unlike a requested cancel this is recorded as a Session failure. A cancel
+                // requested after the timer fired still counts as a plain cancel.
+                _applicationStateStore.Current = _applicationStateStore.Current with
+                {
+                    Status = ApplicationStatus.Idle,
+                    Failure = new ApplicationFailureInfo
+                    {
+                        Category = ApplicationFailureCategory.Session,
+                        Message = "Timed out while hosting session.",
+                        Exception = new TimeoutException(
+                            "Hosting the session did not finish within " + _sessionStartupTimeout + ".",
+                            exception
+                        )
+                    }
                 };
             }
             catch (OperationCanceledException)
@@ -119,7 +163,7 @@
 
         /// <summary>
         /// Mirrors StartHostSession step for step but joins the given address instead of hosting;
-        /// the same status guard, cancellation source and failure handling apply.
+        /// the same status guard, cancellation source, startup timeout and failure handling apply.
         /// </summary>
         public async Awaitable StartClientSession(string address)
         {
@@ -136,6 +180,12 @@
 
             _startupSessionCancellation?.Dispose();
             _startupSessionCancellation = new CancellationTokenSource();
+            _startupCancellationRequested = false;
+
+            if (_sessionStartupTimeout.HasValue)
+            {
+                _startupSessionCancellation.CancelAfter(_sessionStartupTimeout.Value);
+            }
 
             try
             {
@@ -143,6 +193,23 @@
                 _applicationStateStore.Current = _applicationStateStore.Current with
                 {
                     Status = ApplicationStatus.InSession
+                };
+            }
+            catch (OperationCanceledException exception)
+                when (!_startupCancellationRequested && _startupSessionCancellation.IsCancellationRequested)
+            {
+                _applicationStateStore.Current = _applicationStateStore.Current with
+                {
+                    Status = ApplicationStatus.Idle,
+                    Failure = new ApplicationFailureInfo
+                    {
+                        Category = ApplicationFailureCategory.Session,
+                        Message = "Timed out while joining session.",
+                        Exception = new TimeoutException(
+                            "Joining the session did not finish within " + _sessionStartupTimeout + ".",
+                            exception
+                        )
+                    }
                 };
             }
             catch (OperationCanceledException)
@@ -169,7 +236,8 @@
 
         /// <summary>
         /// Cancelling only signals the token; the awaiting start method resets the status once
-        /// HostAsync or JoinAsync throws OperationCanceledException.
+        /// HostAsync or JoinAsync throws OperationCanceledException. The request is recorded first,
+        /// so the start method treats it as a plain cancel and never as a timeout.
         /// </summary>
         public void CancelSessionStartup()
         {
@@ -187,6 +255,7 @@
                 return;
             }
 
+            _startupCancellationRequested = true;
             _startupSessionCancellation?.Cancel();
         }
 
@@ -353,8 +422,20 @@
 
         /// <summary>
         /// Null until the first start, then replaced on each attempt and kept after it completes,
-        /// so CancelSessionStartup and Dispose see the latest one.
+        /// so CancelSessionStartup and Dispose see the latest one. With a startup timeout configured
+        /// it also cancels itself once that timeout elapses.
         /// </summary>
         private CancellationTokenSource _startupSessionCancellation;
+
+        /// <summary>
+        /// Upper bound for a host or join startup; null leaves startups unbounded.
+        /// </summary>
+        private readonly TimeSpan? _sessionStartupTimeout;
+
+        /// <summary>
+        /// Reset on each start and set by CancelSessionStartup, so a cancelled source can be told
+        /// apart from one cancelled by the startup timeout.
+        /// </summary>
+        private bool _startupCancellationRequested;
     }
 }
